When a choose-from-list is opened on a reason row that has no type yet, the row always becomes "SC". Anyone entering several reasons of another type must set it on every row first. An untyped row should take the type of the row above, and "SC" only when there is none.

In `OnChooseFromListBefore`, an empty `U_ReasonType` is replaced by the literal "SC", both in the `Reasons` data table and in the local `reasonType`. Nothing else in the grid is considered. That suits a single entry, but reasons for an adjustment are probably often entered in runs of the same type. In a run of any other type, every new row silently becomes "SC" unless the user sets the type before opening the list.

I want the fallback to look at the row directly above and take its type when it has one. The write-back to the row stays, because the comment there relies on the stored type agreeing with the chosen list and with later link presses. An alternative is to remember the last type in a field of the handler, but the handler could serve more than one open form, so one form's choice might leak into another. Reading the grid avoids that. I put the lookup in a small private method, so the event override only asks for a default.

The neighbour has to be the row above as the user sees it, so I subtract one from the grid row and then map the result with `GetDataTableRowIndex`. Subtracting from the data table index would pick the wrong neighbour if the grid is sorted. The first grid row has nothing above it, so it skips the lookup and gets "SC". If the row above has no type either, the result is also "SC"; I do not search further up, because a distant row is a weaker hint. A row that already has a type never reaches the fallback.

Take grid row 1 with an empty type below a row 0 whose type is "RW". Today row 1 is stored as "SC"; with the new lookup it is stored as "RW", and `reasonType` holds the same value. With an empty grid row 0, both give "SC". A test should pin down these two cases, an empty type above, and a sorted grid where grid and data table order differ.

@@ -144,13 +144,13 @@
                 var row = grid.GetDataTableRowIndex(itemEvent.Row);
                 DataTable dt = _form.DataSources.DataTables.Item("Reasons");
                 string reasonType = (((dynamic)dt.GetValue("U_ReasonType", row)).Trim());
-                // An empty type defaults to "SC" and is written back to the row, so the chosen
+                // An empty type gets a default that is written back to the row, so the chosen
                 // list and any later link press agree with the stored type.
                 if (string.IsNullOrEmpty(reasonType))
                 {
                     
-                    dt.SetValue("U_ReasonType", row, "SC");
-                    reasonType = "SC";
+                    reasonType = GetDefaultReasonType(grid, dt, itemEvent.Row);
+                    dt.SetValue("U_ReasonType", row, reasonType);
 
                 }
 
@@ -180,6 +180,20 @@
 
         }
 
+        // Returns the type of the grid row directly above, so that a run of rows with the same
+        // type needs no selection on each row. Without a type above, the default is "SC".
+        private string GetDefaultReasonType(Grid grid, DataTable dt, int gridRow)
+        {
+            if (gridRow > 0)
+            {
+                var rowAbove = grid.GetDataTableRowIndex(gridRow - 1);
+                string typeAbove = (((dynamic)dt.GetValue("U_ReasonType", rowAbove)).Trim());
+                if (!string.IsNullOrEmpty(typeAbove))
+                    return typeAbove;
+            }
+            return "SC";
+        }
+
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
 
